The team screen does not stay hidden once it has been told to hide. If it is hidden shortly after being entered, the opening still goes ahead and brings the bubble and elements back. Escape also remains armed after hiding. A hide with a time of zero should take effect at once, yet elements that are still growing carry on, and the hover buttons ignore the time altogether. Hiding must be final until the screen is entered again, and an immediate hide must be immediate for elements and hover buttons. The bubble's own animation, normal timings and existing calls stay as they are.

The screen has two directions, in and out, and the present code treats them as unrelated. OnEnter hides everything and starts the Opening coroutine, which waits 0.3 s, opens the bubble, scales the elements in and sets EscapeIsActive to true. Hide only starts tweens or writes scales. It has no idea that an opening may be waiting, and it never touches the flag. The late opening and the armed Escape both come from that missing link.

The first failure is a race. Suppose OnEnter(0) runs at time zero and Hide() follows at 0.1 s. The hide tweens last 0.3 s, so they would finish at 0.4 s, but at 0.3 s the coroutine wakes, calls Bubble.Open(), kills the hide tweens and scales each element back to one. With three elements the last starts at 0.6 s and finishes at 1.3 s. The screen ends fully visible although the last request was to hide it.

The second failure needs no race at all. Once Opening has run, EscapeIsActive is true, and nothing in Hide sets it back. The header describes Escape as a back key, so a press after the screen has gone probably triggers the back action again from wherever the player is by then. The flag belongs to the same lifetime as the visible elements, so whatever hides the elements should also clear it.

The third failure is in the immediate branch. For a time under 0.1 in absolute value, Hide writes zero scales and returns without killing any tween. Take Hide(0) called 0.2 s after three elements begin to open. The first two are already growing, so their tweens overwrite the zero on the next update; the third is still waiting out its 0.3 s delay and then grows normally. All three finish at scale one, exactly what the call is meant to prevent.

CloseHover has a related flaw: it accepts a time and never reads it. CloseHover(0) therefore runs the same 0.3 s tween as CloseHover(), and the children are deactivated only when that completes. The immediate branch of Hide partly covers this by zeroing the hover children itself, but it leaves them active and their tweens alive. There are two ways of hiding the same buttons, and they disagree.

For the race I keep the Coroutine that StartCoroutine returns and stop it from Hide. The alternative is a flag that Opening checks after its wait, but that fails when the screen is hidden and entered again inside 0.3 s: the old coroutine would see the flag set for the new entry and open early. Stopping the specific coroutine avoids that. StopAllCoroutines would also work, but it is broader than I need and would catch any coroutine added to this view later.

Because OnEnter calls Hide before it starts its own coroutine, entering twice in a row also becomes sound. Today two calls 0.2 s apart leave two openings pending, and the second restarts the stagger 0.2 s after the first. With the cancellation in Hide, the second entry discards the first wait and only one opening runs. The reference is cleared as soon as the wait ends, since the rest of Opening runs without another yield and there is nothing left to stop.

The tween code deserves one home. Elements and hover buttons already share the same numbers: 0.7 s with OutBack and a 0.15 s step on the way in, 0.3 s with InBack on the way out. I put these into one helper that scales in and one that scales out, each killing running tweens before doing anything else. The missing kill in the immediate branch is the kind of slip that repeated tween lines invite, and with the helpers no path for elements or buttons can skip it.

The scale-out helper takes an instant switch and an optional callback. When instant, it writes the zero scale and invokes the callback directly; otherwise it attaches the callback to the tween's completion. That lets a hover button be deactivated through the same path in both cases. Passing a null callback for screen elements is harmless on the tween side, because it merely leaves the completion handler empty, and the instant side checks for null before calling.

Hide then becomes one sequence with a single decision about the bubble. It passes its time on to CloseHover, which applies the same 0.1 threshold. OnEnter no longer needs its separate CloseHover(0), and keeping it would do harm: with the default delay of 1 the hover buttons fade over 0.3 s today, and a CloseHover(0) that is now truly immediate would make them vanish. Letting Hide(delay) decide keeps that case animated.

The bubble is the one part I leave alone. Its immediate branch still writes a zero scale and its animated branch still calls Close(). SpeechBubble probably drives its own tweens and may keep state beside them, so killing them from here could leave it half closed. If its opening is mid-flight during an immediate hide, it may still finish, and that has to be checked in its own class rather than guessed at here.

Callers keep working without any change. TeamScreenMediator calls view.OnEnter(0), view.Hide() and view.CloseHover(), and all three signatures stay the same. The latter two use the default time of 1, so they remain on the 0.3 s tweens. What a caller can notice is that CloseHover(0) acts at once, that Hide(0) also deactivates the hover children, and that Hide clears EscapeIsActive. If something elsewhere sets that public field to true after a hide, it would defeat the last point, which is worth a check.

Deactivating the buttons earlier is safe for the next showing, because ToggleButton reactivates a child before scaling it in. An animated close on a child that is already inactive at zero scale simply runs to zero and deactivates it again. A show that interrupts an animated hide still wins, since the kill drops the old completion callback along with the tween. The instant switch on ToggleButton defaults to false, so any call with two arguments hides with the tween as before.

A play mode test should enter with 0, hide at 0.1 s, wait past 1.3 s and expect every element at zero scale with EscapeIsActive false. A second should let the elements begin growing, call Hide(0), and expect zero scales both in that frame and a second later, with the hover children inactive. A third should enter twice within 0.3 s and expect a single opening timed from the second entry. A plain entry should still finish with elements at one and Escape active.

@@ -1,8 +1,9 @@
 /*
  * Drives the team screen's UI: cost label, speech bubble, a hover panel of buttons and screen
  * elements, all shown and hidden by scale tweens. OnEnter hides everything, then after 0.3 s opens
- * the bubble, staggers the elements in and enables Escape as a back key. Buttons dispatch events
- * on the view's dispatcher for the mediator.
+ * the bubble, staggers the elements in and enables Escape as a back key. Hide undoes all of that
+ * and cancels an opening that is still waiting. Buttons dispatch events on the view's dispatcher
+ * for the mediator.
  */
 using System.Collections;
 using Assets.Scripts.Project.Model.View;
@@ -22,6 +23,14 @@
 
         public bool EscapeIsActive;
 
+        // Hide times below this are applied at once instead of being tweened.
+        private const float InstantHideThreshold = 0.1F;
+        private const float ShowDuration = 0.7F;
+        private const float ShowStagger = 0.15F;
+        private const float HideDuration = 0.3F;
+
+        private Coroutine pendingOpening;
+
         public int TotalCost
         {
             set { TotalCostLabel.text = model.GetText("MissionCost", value); }
@@ -51,50 +60,58 @@
         public void OnEnter(float delay = 1)
         {
             Hide(delay);
-            CloseHover(0);
-            StartCoroutine(Opening(.3F));
+            pendingOpening = StartCoroutine(Opening(.3F));
         }
 
         private IEnumerator Opening(float w8)
         {
             yield return new WaitForSeconds(w8);
+            // The rest runs without another wait, so there is nothing left to cancel.
+            pendingOpening = null;
             Bubble.Open();
             for (var i = 0; i < ScreenElements.Length; i++)
             {
-                ScreenElements[i].transform.DOKill();
                 // Elements start 0.15 s apart: with three elements the tweens begin at 0, 0.15 and
                 // 0.3 s, and each grows for 0.7 s.
-                ScreenElements[i].transform.DOScale(Vector3.one, 0.7F).SetEase(Ease.OutBack).SetDelay(i * 0.15F);
+                ScaleIn(ScreenElements[i].transform, i);
             }
 
             EscapeIsActive = true;
         }
 
+        private void CancelOpening()
+        {
+            if (pendingOpening != null)
+            {
+                StopCoroutine(pendingOpening);
+                pendingOpening = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole screen until the next OnEnter: a waiting opening is cancelled and Escape
+        /// is turned off. A time under 0.1 s, such as the 0 passed by OnEnter(0), sets every scale
+        /// to zero at once; any other value uses the fixed 0.3 s tweens.
+        /// </summary>
         public void Hide(float time = 1)
         {
-            // A time under 0.1 s, such as the 0 passed by OnEnter(0), sets every scale to zero at
-            // once; any other value uses the fixed 0.3 s tweens below.
-            if (Mathf.Abs(time) < 0.1F)
+            CancelOpening();
+            EscapeIsActive = false;
+
+            var instant = Mathf.Abs(time) < InstantHideThreshold;
+            if (instant)
             {
                 Bubble.transform.localScale = Vector3.zero;
-                for (var i = 0; i < ScreenElements.Length; i++)
-                {
-                    ScreenElements[i].transform.localScale = Vector3.zero;
-                }
-
-                foreach (Transform t in Hover)
-                {
-                    t.localScale = Vector3.zero;
-                }
-                return;
-            }
-
-            Bubble.Close();
-            CloseHover();
+            }
+            else
+            {
+                Bubble.Close();
+            }
+
+            CloseHover(time);
             for (var i = 0; i < ScreenElements.Length; i++)
             {
-                ScreenElements[i].transform.DOKill();
-                ScreenElements[i].transform.DOScale(Vector3.zero, 0.3F).SetEase(Ease.InBack);
+                ScaleOut(ScreenElements[i].transform, instant);
             }
         }
 
@@ -108,11 +125,15 @@
             dispatcher.Dispatch(TeamScreenEvent.Disband);
         }
 
+        /// <summary>
+        /// Hides the hover buttons; the time is read the same way as in Hide.
+        /// </summary>
         public void CloseHover(float time = 1)
         {
+            var instant = Mathf.Abs(time) < InstantHideThreshold;
             for (var i = 0; i < Hover.childCount; i++)
             {
-                ToggleButton(i, false);
+                ToggleButton(i, false, instant);
             }
         }
 
@@ -129,23 +150,44 @@
             ToggleButton(1, showChangeButton);
         }
 
+        private static void ScaleIn(Transform target, int order)
+        {
+            target.DOKill();
+            target.DOScale(Vector3.one, ShowDuration).SetEase(Ease.OutBack).SetDelay(order * ShowStagger);
+        }
+
+        private static void ScaleOut(Transform target, bool instant, TweenCallback onHidden = null)
+        {
+            target.DOKill();
+            if (instant)
+            {
+                target.localScale = Vector3.zero;
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+                return;
+            }
+
+            target.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InBack).OnComplete(onHidden);
+        }
+
         /// <summary>
         /// Showing reactivates the child and scales it in after index × 0.15 s; hiding scales it to
-        /// zero and deactivates it when that tween completes. DOKill runs first, so a hide cut
-        /// short by a show never deactivates the child.
+        /// zero, by tween or at once, and then deactivates it. Both kill running tweens first, so a
+        /// hide cut short by a show never deactivates the child.
         /// </summary>
-        private void ToggleButton(int index, bool show)
-        {
-            Hover.GetChild(index).DOKill();
+        private void ToggleButton(int index, bool show, bool instant = false)
+        {
+            var button = Hover.GetChild(index);
             if (show)
             {
-                Hover.GetChild(index).gameObject.SetActive(true);
-                Hover.GetChild(index).DOScale(Vector3.one, 0.7F).SetEase(Ease.OutBack).SetDelay(index * 0.15F);
+                button.gameObject.SetActive(true);
+                ScaleIn(button, index);
             }
             else
             {
-                Hover.GetChild(index).transform.DOKill();
-                Hover.GetChild(index).transform.DOScale(Vector3.zero, 0.3F).SetEase(Ease.InBack).OnComplete(() => { OnButtonHideComplete(index); });
+                ScaleOut(button, instant, () => { OnButtonHideComplete(index); });
             }
         }
 
